The section marker on a board view does not hold its shape when the view scale changes. Its padding and arrow length keep a constant size, but the short cutting lines and the inset of the alternative arrows grow and shrink with the board. The labels assume constant sizes, so they only match the marker at a scale of one. In the alternative display mode, longer or taller label text can also run into the marker. The whole marker should keep one size at every scale, on screen and in export, and alternative labels should stay clear of it at both ends.

GetPointsData builds the marker in board space and divides fixed page sizes by the drawing scale so they come out constant. It does that for the arrow length and for the padding beyond the board. It does not do it for StandardCuttingLineLength or AlternativeArrowEdgePadding, which go into the vectors raw. The summary above the method says as much, so this is an inconsistency I can read straight off the code.

Take the standard horizontal marker at a scale of 0.5. The padding becomes 30 board units, yet the short line stays 20 board units long. It starts 30 units outside the board and stops 10 units outside, so it never reaches the edge. On the page that is a line of 10 units with a gap of 5 before the board.

At a scale of 4 the error goes the other way. The padding is 3.75 board units and the line is still 20, so it reaches 16.25 units into the board, and the line measures 80 page units. With the length scaled as well, it is 40 board units at 0.5 and 5 at 4. Both are 20 page units, of which 15 lie outside the edge and 5 inside.

The alternative arrow inset has the same flaw. At a scale of 4 an inset of 5 board units is 20 page units, more than the 15 units of padding, so the arrow slides past the board edge and sits inside it. Scaled, the inset is 1.25 board units, and the arrow stays 10 page units outside the edge at every scale.

DrawLabels holds a second copy of this layout. Each combination of orientation and display mode works out its own offsets in page units, with its own handling of the flip and of the bottom side. That copy treats the line length as 20 page units, which is what the marker ought to be but is not. So I want the scaling corrected in GetPointsData, and I want the labels to start from the points it returns instead of restating them.

Unpicking the arithmetic shows what the label code really means. The stored position is converted to a centre by adding half the width and subtracting half the height, and most of the height terms cancel. In standard mode the label centre lies on the arrow's axis, with the near edge of the text 10 units beyond the tip. That one rule covers both orientations and both flip settings, so I can state it once and get the same positions as today.

Alternative mode is less tidy, and there is a real defect in it. In the vertical orientation the label at the left end has its left edge fixed at 30 page units outside the board, whatever its width, and it grows rightwards towards the marker. The label at the right end has its left edge 5 units beyond the end of the line, so it grows away. The two ends only mirror each other when the text happens to be 10 units wide.

With zero display offsets and a label 40 wide and 16 high, the left text spans from -30 to 10 horizontally and from 14 to 30 units away from the cutting line. The arrow shaft sits at -10 and covers 0 to 20, so the text is drawn across the shaft. Under the new rule the near edge is 5 units beyond the line's outer end, at -20, and the text spans from -60 to -20. A label 10 units wide still lands at -30 to -20, exactly where it does now.

The horizontal alternative labels have a milder form of the same problem. Their centre is always 10 units beyond the end of the line, so the gap shrinks as the font grows. At a height of 24 and a width of 30 the text covers the last 2 units of the line. I use the same clearance of 5 measured from the text's edge, which puts the centre at 17 for that label and keeps it at 10 for text 10 units high. Alternative labels of other heights therefore move slightly, and that is intended.

Along the arrow's axis I keep the alternative placement as it is. A horizontal label stays flush with the tail of the arrow, and a vertical one reaches 10 units past the tail. Changing that would alter the look without solving anything, so the new helper carries that difference explicitly instead of smoothing it away.

Both the arrow and the short line run along an axis, so normalised direction vectors have one component of one and the other of zero. Taking absolute components then selects the width or the height without branching on orientation. The vectors span 20 page units, so they do not collapse to zero at any usable scale. The division by the scale does reach the labels now, so a scale of zero would no longer give finite positions, but GetPointsData already divides by the section view's own scale for the control points.

Converting board points to page units has to respect two things the old branches did by hand. Board Y runs upwards while the page runs downwards, and a view from the bottom side is mirrored in X. Doing both in one small local function makes the label follow the arrow to the other side automatically. For a vertical marker on the bottom side, the first label is now the one on the right, where the old code swapped the display offsets instead. Both ends show the same text, so the picture is the same.

I considered only patching the left vertical label and scaling the constants, which would be shorter. It would leave two layouts that must agree by hand, which is how the label code came to assume a line length the marker does not have. Unsupported positioning or display modes still throw, because GetPointsData rejects them before any label centre is computed, and the outer finally still restores the transforms. The two renderers that own this overlay only construct it and dispose of it, so nothing changes for them.

A test should pin the marker points at scales 0.5, 1 and 4 and check that each fixed length times the scale is constant, with scale 1 matching today's points. For labels, it should cover standard mode in both orientations, flipped and from the bottom side, and expect the current positions. For alternative mode it should use a narrow and a wide label and check that both ends keep 5 units of clearance. It still has to be checked that the drawing scale passed at render time matches the board's EffectiveScaleValue, since the labels use the latter, as they already do.

@@ -31,6 +31,10 @@
         // (ArrowLineLength, slightly shorter than the alternative connector cutting length), plus some padding
         private const double AlternativeArrowEdgePadding = 5;
 
+        // The gap between the outer end of a cutting line and the nearest edge of its label when the
+        // alternative display mode is used
+        private const double AlternativeLabelEdgeSpace = 5;
+
         private const double HitTestLineSize = 6;
 
         [System.ComponentModel.Composition.Import]
@@ -174,6 +178,47 @@
                 }
                 return sectionView.Document.DocumentOptions.FontStyle;
             }
+        }
+
+        /// <summary>
+        /// Finds the centre of the label for one end of the marker. All points are in page units, so
+        /// the spacing constants are used without scaling.
+        /// </summary>
+        private Point GetLabelCenter(IFormattedText labelText, Point lineOuterEnd, Point lineInnerEnd, Point arrowTail, Point arrowTip)
+        {
+            double halfWidth = labelText.Width / 2;
+            double halfHeight = labelText.Height / 2;
+
+            // The arrow and the cutting line each run along one axis, so the absolute components of
+            // their directions pick either the width or the height of the label.
+            Vector viewDirection = arrowTip - arrowTail;
+            viewDirection.Normalize();
+
+            if (sectionView.CuttingLineDisplayMode == BoardSectionCuttingLineDisplayMode.Standard)
+            {
+                // Standard labels sit in front of the arrow, centred on its axis
+                double distanceFromTip = Math.Abs(viewDirection.X) * (ArrowToLabelHorizontalSpace + halfWidth)
+                    + Math.Abs(viewDirection.Y) * (ArrowToLabelVerticalSpace + halfHeight);
+
+                return arrowTip + viewDirection * distanceFromTip;
+            }
+
+            // Alternative labels sit beyond the outer end of the cutting line, on the side of the
+            // arrow's tail. GetPointsData has already rejected any other display mode.
+            Vector outward = lineOuterEnd - lineInnerEnd;
+            outward.Normalize();
+
+            // Measured to the edge of the text, so a larger label grows away from the marker
+            double outwardDistance = AlternativeLabelEdgeSpace
+                + Math.Abs(outward.X) * halfWidth
+                + Math.Abs(outward.Y) * halfHeight;
+
+            // A horizontal label is flush with the arrow's tail, a vertical one reaches a bit past it
+            double tailwardDistance = ArrowLineLength
+                - Math.Abs(viewDirection.X) * halfWidth
+                + Math.Abs(viewDirection.Y) * (ArrowToLabelVerticalSpace - halfHeight);
+
+            return lineOuterEnd + outward * outwardDistance - viewDirection * tailwardDistance;
         }
 
         private void DrawLabels(DrawingContextWrapper wrapper, Color color)
@@ -209,183 +254,49 @@
 
                 Rect sectionViewBounds = section.GetSectionBounds();
 
-                Point labelPosition1;
-                Point labelPosition2;
-
                 // Formatted only to measure width and height for positioning; the text itself is
                 // drawn later with the label colour passed in.
                 IFormattedText labelText = textCachingService.GetFormattedText(sectionView.Label, titleStyle, cuttingLineStyle.Color, Melnotro.Designer.PcbDrawing.Contracts.HorizontalAlignment.Left);
 
-                if (sectionView.PositioningMode == BoardSectionPositioningMode.Horizontal)
-                {
-                    if (sectionView.CuttingLineDisplayMode == BoardSectionCuttingLineDisplayMode.Standard)
+                // The labels are placed from the marker's own points, so the two always agree.
+                // Unsupported positioning and display modes throw here.
+                PointsData pointsData = GetPointsData(zoom);
+
+                // Converts a board space point to page units from the board's top-left. Board Y runs
+                // up while page Y runs down, and seen from the bottom the board is mirrored in X.
+                Point ToPage(Point boardPoint)
+                {
+                    double x = boardPoint.X - sectionViewBounds.X;
+                    double y = sectionViewBounds.Height - (boardPoint.Y - sectionViewBounds.Y);
+
+                    if (section.ViewSide == BoardAssemblyViewSide.Bottom)
                     {
-                        // Standard is on the left hand end of the board
-
-                        double offsetX = sectionView.CuttingLineOffset - sectionViewBounds.X;
-                        bool horizontalAllignIsRight = !sectionView.FlipViewDirection;
-
-                        // Seen from the bottom the board is mirrored, so the offset is measured
-                        // from the opposite edge and the label moves to the other side of the
-                        // line.
-                        if (section.ViewSide == BoardAssemblyViewSide.Bottom)
-                        {
-                            // For example, with a width of 100 and an offset of 30, the offset
-                            // becomes 70.
-                            offsetX = sectionViewBounds.Width - offsetX;
-                            horizontalAllignIsRight = !horizontalAllignIsRight;
-                        }
-
-                        // Flip is done
-                        offsetX *= zoom;
-
-                        // A right-aligned label sits left of the line, so its full width is
-                        // subtracted as well, which puts its right edge a cutting line length plus
-                        // spacing away from the line.
-                        if (horizontalAllignIsRight)
-                        {
-                            // These points need to be up a bit and to the left of the cutting line
-                            offsetX -= (StandardCuttingLineLength + ArrowToLabelHorizontalSpace + labelText.Width);
-                        }
-                        else
-                        {
-                            // These points need to be to the right of the cutting line
-                            offsetX += (StandardCuttingLineLength + ArrowToLabelHorizontalSpace);
-                        }
-
-                        // Starting half the text height up centres the label vertically on the
-                        // reference point before the vertical offsets are added.
-                        Vector labelStartPosition = new Vector(offsetX, -labelText.Height / 2);
-
-                        // Coordinates are in micro-meters for start and end and bottom and from micro-meters + downscale to scale down for the arrow positions
-                        labelPosition1 = labelStartPosition + new Point(0, -1 * EntireBoardPadding + labelText.Height + sectionView.DisplayStartPointOffset * zoom);
-                        // The end label sits below the board: the full height, the padding and one
-                        // text height, pulled back by the end offset.
-                        labelPosition2 = labelStartPosition + new Point(0, sectionViewBounds.Height * zoom + EntireBoardPadding + labelText.Height - sectionView.DisplayEndPointOffset * zoom);
+                        // For example, with a width of 100 and an X of 30, the X becomes 70.
+                        x = sectionViewBounds.Width - x;
                     }
-                    else if (sectionView.CuttingLineDisplayMode == BoardSectionCuttingLineDisplayMode.Alternative)
-                    {
-                        // Alternative is on the right hand end of the board with the arrow pointing out
-
-                        double offsetX = sectionView.CuttingLineOffset - sectionViewBounds.X;
-                        bool horizontalAllignIsRight = !sectionView.FlipViewDirection;
-
-                        if (section.ViewSide == BoardAssemblyViewSide.Bottom)
-                        {
-                            offsetX = sectionViewBounds.Width - offsetX;
-                            horizontalAllignIsRight = !horizontalAllignIsRight;
-                        }
-
-                        // Flip is done
-                        offsetX *= zoom;
-
-                        if (horizontalAllignIsRight)
-                        {
-                            // These points need to be up a bit and to the left of the cutting line
-                            offsetX += (ArrowLineLength - labelText.Width);
-                        }
-                        else
-                        {
-                            // These points need to be to the right of the cutting line
-                            offsetX -= (ArrowLineLength);
-                        }
-
-                        Vector labelStartPosition = new Vector(offsetX, -labelText.Height / 2);
-
-                        // Coordinates are in micro-meters for start and end and bottom and from micro-meters + downscale to scale down for the arrow positions
-                        labelPosition1 = labelStartPosition + new Point(0, -1 * EntireBoardPadding + labelText.Height + sectionView.DisplayStartPointOffset * zoom - ArrowToLabelVerticalSpace);
-                        // Alternative labels get an extra vertical gap of
-                        // ArrowToLabelVerticalSpace beyond the arrows, taken off the top label and
-                        // added to the bottom one.
-                        labelPosition2 = labelStartPosition + new Point(0, sectionViewBounds.Height * zoom + EntireBoardPadding + labelText.Height - sectionView.DisplayEndPointOffset * zoom + ArrowToLabelVerticalSpace);
-                    }
-                    else
-                    {
-                        // Any other display mode is unsupported and throws.
-                        throw new Exception();
-                    }
-                }
-                else if (sectionView.PositioningMode == BoardSectionPositioningMode.Vertical)
-                {
-                    // On the bottom side the board is mirrored, so the start and end offsets swap
-                    // ends.
-                    bool isBottom = section.ViewSide == BoardAssemblyViewSide.Bottom;
-
-                    double displayStartOffset = (isBottom ? sectionView.DisplayEndPointOffset : sectionView.DisplayStartPointOffset) * zoom;
-                    double displayEndOffset = (isBottom ? sectionView.DisplayStartPointOffset : sectionView.DisplayEndPointOffset) * zoom;
-
-                    if (sectionView.CuttingLineDisplayMode == BoardSectionCuttingLineDisplayMode.Standard)
-                    {
-                        // Standard is on the left hand end of the board
-
-                        double offsetY = sectionViewBounds.Height - (sectionView.CuttingLineOffset - sectionViewBounds.Y);
-                        bool verticalAllignIsUp = !sectionView.FlipViewDirection;
-
-                        // Flip is done
-                        offsetY *= zoom;
-
-                        if (verticalAllignIsUp)
-                        {
-                            // These points need to be up a bit and to the left of the cutting line
-                            offsetY += (StandardCuttingLineLength + ArrowToLabelVerticalSpace);
-                        }
-                        else
-                        {
-                            // These points need to be to the right of the cutting line
-                            offsetY -= (StandardCuttingLineLength + ArrowToLabelVerticalSpace + labelText.Height);
-                        }
-
-                        Vector labelStartPosition = new Vector(-labelText.Width / 2, offsetY);
-
-                        // Coordinates are in micro-meters for start and end and bottom and from micro-meters + downscale to scale down for the arrow positions
-                        labelPosition1 = labelStartPosition + new Point(-1 * EntireBoardPadding + displayStartOffset, labelText.Height);
-                        labelPosition2 = labelStartPosition + new Point(sectionViewBounds.Width * zoom + EntireBoardPadding - displayEndOffset, labelText.Height);
-                    }
-                    else if (sectionView.CuttingLineDisplayMode == BoardSectionCuttingLineDisplayMode.Alternative)
-                    {
-                        // Alternative is on the right hand end of the board with the arrow pointing out
-
-                        double offsetY = sectionViewBounds.Height - (sectionView.CuttingLineOffset - sectionViewBounds.Y);
-                        bool verticalAllignIsUp = !sectionView.FlipViewDirection;
-
-                        // Flip is done
-                        offsetY *= zoom;
-
-                        // The test is the reverse of the standard branch, so an unflipped label
-                        // goes the opposite way here.
-                        if (!verticalAllignIsUp)
-                        {
-                            // These points need to be up a bit and to the left of the cutting line
-                            offsetY += (ArrowLineLength + ArrowToLabelVerticalSpace);
-                        }
-                        else
-                        {
-                            // These points need to be to the right of the cutting line
-                            offsetY -= (ArrowLineLength + ArrowToLabelVerticalSpace - labelText.Height);
-                        }
-
-                        Vector labelStartPosition = new Vector(0, offsetY);
-
-                        // Coordinates are in micro-meters for start and end and bottom and from micro-meters + downscale to scale down for the arrow positions
-                        labelPosition1 = labelStartPosition + new Point(-1 * EntireBoardPadding + displayStartOffset - AlternativeArrowEdgePadding - ArrowToLabelHorizontalSpace, 0);
-                        labelPosition2 = labelStartPosition + new Point(sectionViewBounds.Width * zoom + EntireBoardPadding - displayEndOffset - AlternativeArrowEdgePadding + ArrowToLabelHorizontalSpace, 0);
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                else
-                {
-                    throw new Exception();
-                }
+
+                    return new Point(x * zoom, y * zoom);
+                }
+
+                Point labelCenter1 = GetLabelCenter(
+                    labelText,
+                    ToPage(pointsData.CuttingLine1Start),
+                    ToPage(pointsData.CuttingLine1End),
+                    ToPage(pointsData.Arrow1Start),
+                    ToPage(pointsData.Arrow1Edge));
+                Point labelCenter2 = GetLabelCenter(
+                    labelText,
+                    ToPage(pointsData.CuttingLine2Start),
+                    ToPage(pointsData.CuttingLine2End),
+                    ToPage(pointsData.Arrow2Start),
+                    ToPage(pointsData.Arrow2Edge));
 
                 // We just draw the text no rotation and with 0,0 being top left of the text.
                 // But on the screen rendering context we're still rotated, so that's a problem.
                 // We can't just draw the rotated text, because the bounds of the text when rotated
                 // is different to the bounds when not rotated, so it would still not be exactly at 
                 // the point it should be
-                Point labelCenter1 = labelPosition1 + new Vector(labelText.Width, -labelText.Height) * 0.5;
+                Point labelPosition1 = labelCenter1 - new Vector(labelText.Width, -labelText.Height) * 0.5;
                 // Counter-rotates by the board's angle about the label's centre so the text reads
                 // upright while its centre stays where the unrotated layout put it.
                 wrapper.PushRotateTransform(-boardRotateTransform.Angle, labelCenter1.X, labelCenter1.Y);
@@ -398,7 +309,7 @@
                     wrapper.PopTransform();
                 }
 
-                Point labelCenter2 = labelPosition2 + new Vector(labelText.Width, -labelText.Height) * 0.5;
+                Point labelPosition2 = labelCenter2 - new Vector(labelText.Width, -labelText.Height) * 0.5;
                 wrapper.PushRotateTransform(-boardRotateTransform.Angle, labelCenter2.X, labelCenter2.Y);
                 try
                 {
@@ -426,7 +337,7 @@
             get
             {
                 // The positions of these points do not depend on the scale; the scale only feeds
-                // the arrow length and the padding.
+                // the parts of the marker that keep a constant size on the page.
                 var pointsData = GetPointsData(sectionView.EffectiveScaleValue);
 
                 return new ControlPointData[]
@@ -463,9 +374,9 @@
         }
 
         /// <summary>
-        /// Builds every marker point in board space. Only the arrow length and the padding are
-        /// scaled by 1/drawingScale, while StandardCuttingLineLength and
-        /// AlternativeArrowEdgePadding are used unscaled.
+        /// Builds every marker point in board space. The size constants are in page units and are
+        /// all scaled by 1/drawingScale, so the marker keeps the same size on the page at any
+        /// scale; the offsets of the section view are board units and are used as they are.
         /// </summary>
         private PointsData GetPointsData(double drawingScale)
         {
@@ -474,6 +385,8 @@
 
             double shortenedArrowLength = ArrowLineLength * downscale;
             double entireBoardPadding = EntireBoardPadding * downscale;
+            double cuttingLineLength = StandardCuttingLineLength * downscale;
+            double arrowEdgePadding = AlternativeArrowEdgePadding * downscale;
 
             Rect boardBounds = section.GetSectionBounds();
 
@@ -504,10 +417,10 @@
                     // The short line ends are pushed past the board edges by the padding and run
                     // back inward by StandardCuttingLineLength.
                     data.CuttingLine1Start = data.CuttingLineStartOnBoard + new Vector(0, entireBoardPadding);
-                    data.CuttingLine1End = data.CuttingLine1Start - new Vector(0, StandardCuttingLineLength);
+                    data.CuttingLine1End = data.CuttingLine1Start - new Vector(0, cuttingLineLength);
 
                     data.CuttingLine2Start = data.CuttingLineEndOnBoard - new Vector(0, entireBoardPadding);
-                    data.CuttingLine2End = data.CuttingLine2Start + new Vector(0, StandardCuttingLineLength);
+                    data.CuttingLine2End = data.CuttingLine2Start + new Vector(0, cuttingLineLength);
 
                     data.Arrow1Start = data.CuttingLine1Start;
                     data.Arrow1Edge = data.CuttingLine1Start + new Vector(arrowDirection, 0);
@@ -523,18 +436,18 @@
                     data.CuttingLineEndOnBoard = new Point(cuttingLineOffset, boardBounds.Top + displayEndOffset);
 
                     data.CuttingLine1Start = data.CuttingLineStartOnBoard + new Vector(0, entireBoardPadding);
-                    data.CuttingLine1End = data.CuttingLine1Start - new Vector(0, StandardCuttingLineLength);
+                    data.CuttingLine1End = data.CuttingLine1Start - new Vector(0, cuttingLineLength);
 
                     data.CuttingLine2Start = data.CuttingLineEndOnBoard - new Vector(0, entireBoardPadding);
-                    data.CuttingLine2End = data.CuttingLine2Start + new Vector(0, StandardCuttingLineLength);
+                    data.CuttingLine2End = data.CuttingLine2Start + new Vector(0, cuttingLineLength);
 
                     // Alternative arrows are inset from the line ends by
                     // AlternativeArrowEdgePadding, and their shafts run backward from the edge
                     // point, so the arrowhead points outward.
-                    data.Arrow1Edge = data.CuttingLine1Start - new Vector(0, AlternativeArrowEdgePadding);
+                    data.Arrow1Edge = data.CuttingLine1Start - new Vector(0, arrowEdgePadding);
                     data.Arrow1Start = data.Arrow1Edge - new Vector(arrowDirection, 0);
 
-                    data.Arrow2Edge = data.CuttingLine2Start + new Vector(0, AlternativeArrowEdgePadding);
+                    data.Arrow2Edge = data.CuttingLine2Start + new Vector(0, arrowEdgePadding);
                     data.Arrow2Start = data.Arrow2Edge - new Vector(arrowDirection, 0);
                 }
                 else
@@ -552,10 +465,10 @@
                     data.CuttingLineEndOnBoard = new Point(boardBounds.Right - displayEndOffset, cuttingLineOffset);
 
                     data.CuttingLine1Start = data.CuttingLineStartOnBoard - new Vector(entireBoardPadding, 0);
-                    data.CuttingLine1End = data.CuttingLine1Start + new Vector(StandardCuttingLineLength, 0);
+                    data.CuttingLine1End = data.CuttingLine1Start + new Vector(cuttingLineLength, 0);
 
                     data.CuttingLine2Start = data.CuttingLineEndOnBoard + new Vector(entireBoardPadding, 0);
-                    data.CuttingLine2End = data.CuttingLine2Start - new Vector(StandardCuttingLineLength, 0);
+                    data.CuttingLine2End = data.CuttingLine2Start - new Vector(cuttingLineLength, 0);
 
                     data.Arrow1Start = data.CuttingLine1Start;
                     data.Arrow1Edge = data.CuttingLine1Start + new Vector(0, arrowDirection);
@@ -571,15 +484,15 @@
                     data.CuttingLineEndOnBoard = new Point(boardBounds.Right - displayEndOffset, cuttingLineOffset);
 
                     data.CuttingLine1Start = data.CuttingLineStartOnBoard - new Vector(entireBoardPadding, 0);
-                    data.CuttingLine1End = data.CuttingLine1Start + new Vector(StandardCuttingLineLength, 0);
+                    data.CuttingLine1End = data.CuttingLine1Start + new Vector(cuttingLineLength, 0);
 
                     data.CuttingLine2Start = data.CuttingLineEndOnBoard + new Vector(entireBoardPadding, 0);
-                    data.CuttingLine2End = data.CuttingLine2Start - new Vector(StandardCuttingLineLength, 0);
-
-                    data.Arrow1Edge = data.CuttingLine1Start + new Vector(AlternativeArrowEdgePadding, 0);
+                    data.CuttingLine2End = data.CuttingLine2Start - new Vector(cuttingLineLength, 0);
+
+                    data.Arrow1Edge = data.CuttingLine1Start + new Vector(arrowEdgePadding, 0);
                     data.Arrow1Start = data.Arrow1Edge - new Vector(0, arrowDirection);
 
-                    data.Arrow2Edge = data.CuttingLine2Start - new Vector(AlternativeArrowEdgePadding, 0);
+                    data.Arrow2Edge = data.CuttingLine2Start - new Vector(arrowEdgePadding, 0);
                     data.Arrow2Start = data.Arrow2Edge - new Vector(0, arrowDirection);
                 }
                 else
